When an equipped facade part has a rolled result, the panel shows the old and new scores with only an up or down arrow between them. Players have to subtract the two numbers themselves to judge whether a roll is worth saving. Show how much the score rises or falls next to the new score, and leave the score as it is when nothing changes.

The score comparison in ShowPref writes the current score into oldPref and, when there is a rolled list and the part is equipped, the rolled score into newPref. The sign of the comparison picks the arrow and, for a lower score, swaps the add text for the minus text. Both of those texts receive only GetPr(false), the rolled total. The size of the change never reaches the screen, although both totals are at hand right there. A gain of one point and a gain of fifty look the same apart from the totals.

I want the signed difference placed directly after the rolled score. A small helper, GetPrefDiffText, subtracts GetPr() from GetPr(false) and returns the amount in parentheses, or an empty string when the two are equal. Both texts that can end up in newPref append it, because the minus branch overwrites the label that was set just before it. If only the first assignment carried the amount, it would be lost in exactly the case where the player most wants a warning.

Another way would be to pass the difference as a second argument to the EFacadeSlot_slot_add and EFacadeSlot_slot_minus entries. That would depend on the wording of those entries, and the add entry also formats oldPref, which has no difference to show. A separate label would need a new object in the panel layout. Appending plain digits and a sign needs neither, and no translation. The cost is a somewhat longer string, so the width of the newPref label still has to be checked with large scores.

Take a current score of 120. With a rolled score of 150, the label today holds the add text for 150 beside an up arrow; afterwards it holds the same text followed by " (+30)". With a rolled score of 100, it holds the minus text for 100 beside a down arrow; afterwards " (-20)" follows. The helper adds the plus sign itself, while a negative number already brings its own minus. With 120 against 120 the helper returns an empty string, so the label reads as it does now, and no arrow appears. I leave the comparison and the arrow switching alone, and the current score keeps its text.

GetPr is probably a whole number, so the difference prints cleanly; if it turns out to be fractional, the helper would need rounding. UIAppearSlotEquip calls RefreshAttr as well as Show, and since the text is built inside ShowPref from the current _curInfo, it should follow each new roll without any change in the caller. A test should pin down the three cases of higher, lower and equal, including that the lower case keeps the minus text together with the amount, and that oldPref never gains a suffix.

@@ -158,6 +158,21 @@
         ShowPref();
     }
 
+    /// <summary>
+    /// Signed gap between the rolled and the current score, put after the rolled score; e.g.
+    /// " (+30)" or " (-20)". Empty when both scores are equal.
+    /// </summary>
+    string GetPrefDiffText()
+    {
+        var diff = _curInfo.GetPr(false) - _curInfo.GetPr();
+        if (diff == 0)
+        {
+            return "";
+        }
+        // A negative number already prints its own sign.
+        return string.Format(" ({0}{1})", diff > 0 ? "+" : "", diff);
+    }
+
     private void ShowPref()
     {
         if (_curInfo == null)
@@ -169,10 +184,11 @@
         if (newData.Count > 0 && bEquiped)
         {
             // GetPr(false) is compared with GetPr(); e.g. 150 against 120 shows the add text with
-            // an up arrow, 100 against 120 the minus text with a down arrow, equal values no
-            // arrow.
+            // "(+30)" and an up arrow, 100 against 120 the minus text with "(-20)" and a down
+            // arrow, equal values neither a difference nor an arrow.
             int compare = _curInfo.GetPr(false).CompareTo(_curInfo.GetPr());
-            UIUtils.SetData(newPref,Language.ValueForKey("EFacadeSlot_slot_add", _curInfo.GetPr(false)));
+            string diffText = GetPrefDiffText();
+            UIUtils.SetData(newPref, Language.ValueForKey("EFacadeSlot_slot_add", _curInfo.GetPr(false)) + diffText);
             if (compare == 1)
             {
                 UIUtils.SetActive(icon_up, true);
@@ -181,7 +197,7 @@
             }
             else if (compare == -1)
             {
-                UIUtils.SetData(newPref, Language.ValueForKey("EFacadeSlot_slot_minus", _curInfo.GetPr(false)));
+                UIUtils.SetData(newPref, Language.ValueForKey("EFacadeSlot_slot_minus", _curInfo.GetPr(false)) + diffText);
                 UIUtils.SetActive(icon_up, false);
                 UIUtils.SetActive(icon_down, true);
             }
